When a password change fails partway, for instance because a needed session value is gone or the database call throws, the user clicks the button and that click produces no message at all. They cannot tell whether the new password is in force. Missing session values should produce a prompt to log in again, and any other failure should say that the change could not be confirmed.

The handler does its real work inside one try block that ends in an empty catch. Inside it, Session["UserName"] and Session["AuditTrail"] are both dereferenced with ToString() while the parameter list is being built, and the stored procedure is called afterwards. Anything that throws along the way lands in the catch, which does nothing. The procedure's own refusals do reach the user, since strStatus is passed to BootBoxAlert, but an exception leaves the person with a button that seems dead. For a password that is a poor outcome, because they may go away believing either that it changed or that it did not.

I see two kinds of failure and want to treat them differently. Missing session values are predictable and have a clear remedy, so I check for them before the try block and ask the user to log in again. Both values are required, so either one being null is enough to stop. I read each into a local once and build the parameters from those locals, so the values that are checked are the values that are sent. The remark about unguarded session reads and the silent catch stops being true, so it goes as well.

Everything else stays with the catch, which now raises an alert. I considered catching only SqlException, but a conversion or encryption error would then escape to the page, where today it is contained. Keeping a bare catch preserves that containment. The wording needs care: a timeout can arrive after the procedure has begun its work, and a fault could also come after a successful return. So the text says the change could not be confirmed, and does not claim that the old password still holds. I also keep exception details out of the alert, as they mean nothing to the person reading it.

Take a session where UserName is "asmith" and AuditTrail is null. At present the second ToString() throws a NullReferenceException, the catch swallows it, and the handler adds no message. With the check in place the alert reads "SESSION EXPIRED. PLEASE LOGIN AGAIN" and no parameters are built. Now take both values present, with AuditTrail "1", and a procedure call that throws a SqlException. Today that is silence again; afterwards the user sees "PASSWORD CHANGE COULD NOT BE CONFIRMED. PLEASE TRY AGAIN".

Tests should pin each null session value separately, a throwing data call, and the unchanged path where a non-zero return id shows the procedure's status text. An existing sign-in test posts "Newpassw0rd" as both the new and the confirming password; it probably runs with a full session, but that has to be checked, because a missing value now yields a message. An empty string in the session is not treated as missing: it still goes to the procedure, and if it cannot be converted for the TinyInt parameter, the resulting exception now gets the second message.

@@ -87,6 +87,18 @@
                 }
             }
 
+            // The procedure needs both session values. Without them the change cannot be sent, so
+            // the user is asked to log in again.
+            object objUserName = Session["UserName"];
+            object objAuditTrail = Session["AuditTrail"];
+
+            if (objUserName == null || objAuditTrail == null)
+            {
+                objGeneralFunction.BootBoxAlert("SESSION EXPIRED. PLEASE LOGIN AGAIN", this.Page);
+
+                return;
+            }
+
             try
             {
                 // create an object of our datalayer
@@ -100,12 +112,10 @@
                 // STORED PROCEDURE : App_Users_Password_Change
                 parameters.Add(objGeneralFunction.GetSqlParameter("@txtLoginName", clsCryptography.Encrypt(txtLoginName.Text), SqlDbType.NVarChar, 100, ParameterDirection.Input));
                 parameters.Add(objGeneralFunction.GetSqlParameter("@strLoginName", txtLoginName.Text, SqlDbType.NVarChar, 100, ParameterDirection.Input));
-                // Session values are read here without null checks; if one is missing the call
-                // throws, and the empty catch ends the handler with no message.
-                parameters.Add(objGeneralFunction.GetSqlParameter("@txtUserName", Session["UserName"].ToString(), SqlDbType.NVarChar, 100, ParameterDirection.Input));
+                parameters.Add(objGeneralFunction.GetSqlParameter("@txtUserName", objUserName.ToString(), SqlDbType.NVarChar, 100, ParameterDirection.Input));
                 parameters.Add(objGeneralFunction.GetSqlParameter("@txtPassword", clsCryptography.Encrypt(txtPassword.Text), SqlDbType.NVarChar, 100, ParameterDirection.Input));
                 parameters.Add(objGeneralFunction.GetSqlParameter("@txtNewPassword", clsCryptography.Encrypt(txtNewPassword.Text), SqlDbType.NVarChar, 100, ParameterDirection.Input));
-                parameters.Add(objGeneralFunction.GetSqlParameter("@AuditTrail", Session["AuditTrail"].ToString().ToString(), SqlDbType.TinyInt, 0, ParameterDirection.Input));
+                parameters.Add(objGeneralFunction.GetSqlParameter("@AuditTrail", objAuditTrail.ToString(), SqlDbType.TinyInt, 0, ParameterDirection.Input));
                 // ExecuteSP hands back the status text and return id through its out arguments;
                 // the code below treats id 0 as success.
                 parameters.Add(objGeneralFunction.GetSqlParameter("@ReturnId", 0, SqlDbType.TinyInt, 0, ParameterDirection.Output));
@@ -125,7 +135,12 @@
                     objGeneralFunction.BootBoxAlert(strStatus, this.Page);
                 }
             }
-            catch { }
+            catch
+            {
+                // A call can fail after the procedure has started, for example on a timeout, so
+                // the text does not claim that the old password is still in force.
+                objGeneralFunction.BootBoxAlert("PASSWORD CHANGE COULD NOT BE CONFIRMED. PLEASE TRY AGAIN", this.Page);
+            }
         }
 
         private bool IsValidPassword(string password)
